The text dialog takes a read_only flag, but its editable mode does not really work. With read_only false, pressing Enter closes the dialog instead of starting a new line, because the OK button is the form's accept button. Escape also closes it as OK. Whatever the user typed is thrown away with the form, since the caller only gets a DialogResult back. Editable mode should behave like a small editor: Enter inserts line breaks, and the caller can read the edited text after OK. Escape should leave the original text untouched. Read-only use must stay exactly as it is today.

ShowDialog builds a form with a docked multiline TextBox and a single ButtonFlat, and takes the read_only flag straight into txt.ReadOnly. That flag is the only thing that changes between the two modes. Everything else is tuned for viewing. The button is both frm.AcceptButton and frm.CancelButton, the Shown handler ends with btn_ok.Focus(), and the method returns only whatever frm.ShowDialog returns.

For a read-only box this is right. For an editable one it breaks in three ways. First, a TextBox with AcceptsReturn left at false hands Enter to the form's accept button, so a user who types a line and presses Enter closes the dialog with OK instead of getting a new line. Second, CancelButton is the same OK button, so Escape also returns DialogResult.OK. Third, the form, and with it txt, is disposed at the end of the using block. Nothing copies txt.Text out first, so the caller cannot get the edited text in any way. Passing read_only false today gives an editor whose result is always lost.

Here is a concrete case. With text "a\r\nb" and read_only false, the user clicks at the end and presses Enter. Today the dialog closes at once and returns OK, and the caller has no way to see even "a\r\nb" again from the dialog object. With the new lines, Enter puts a line break in the box. If the user then types "c" and clicks OK, the call returns OK and ResultText holds "a\r\nb\r\nc". If the user presses Escape instead, the call returns Cancel and ResultText is "a\r\nb".

I need a public way to read the result, because callers have to be able to get it. I am adding a ResultText property with a private setter, and I am setting it right after frm.ShowDialog while txt is still alive. On OK it takes txt.Text. On any other result it takes the text that was passed in, so a caller that checks ResultText without looking at the result never picks up half-done edits. I prefer a property on the dialog object over changing the return type or adding an out parameter. The existing caller builds a TextBoxDialog with an object initializer and probably uses the DialogResult or ignores it, so the signature of ShowDialog has to stay as it is. A new property leaves that call compiling and behaving as before.

For Enter, txt.AcceptsReturn = !read_only is the direct fix. It lets the box keep Enter only when it can be edited. The read-only box still passes Enter to OK, which is what viewing wants. AcceptButton itself stays set in both modes, so Enter on the focused button and the default-button look are unchanged.

Escape needs more than dropping CancelButton. With no cancel button, Escape would do nothing at all, and closing through the title bar already returns Cancel. So in editable mode I leave CancelButton unset, switch on frm.KeyPreview, and handle Escape in the form's KeyDown by setting frm.DialogResult to Cancel, which closes a modal form. Escape is not an input key for a TextBox or a button, and the form has no cancel button to use it, so the key message reaches the form's preview from whichever control has focus. In read-only mode the CancelButton line keeps working just as it does now.

Focus is the last piece. Putting focus on btn_ok after placing the caret makes sense for a viewer. In an editor it means the user has to click into the box before typing, and a click would also move the caret away from where ScrollToBottom put it. When the box is editable I focus txt instead. SelectionStart and SelectionLength were set just before, so the TextBox should not select everything on gaining focus, and the caret stays at the start or the end as requested. The handler reads the read_only parameter through the closure, which is fine because the handler only lives as long as this call.

A few edge cases matter. ResultText is null until the first ShowDialog, which is honest, since nothing has been shown yet. A null text passed in is stored back as null on Cancel. Calling ShowDialog again overwrites ResultText, so the value always belongs to the last showing. The doc comment on ShowDialog now describes the editable behaviour and points to ResultText, so it stays true.

A test should pin down two things. For read_only true, AcceptsReturn stays false, CancelButton is the OK button, and the result is unchanged. For read_only false, Enter inside the box inserts a line break and leaves the form open, Escape returns Cancel with ResultText equal to the input, and OK returns the box's current text.

@@ -14,10 +14,16 @@
         public bool WordWrap { get; set; }
         /// <summary>Shows the end of the text instead of its start.</summary>
         public bool ScrollToBottom { get; set; }
+        /// <summary>
+        /// Text of the box when the dialog was last closed with OK; after any other result it holds
+        /// the text that was passed in. It can only differ from that text when read_only was false.
+        /// </summary>
+        public string ResultText { get; private set; }
 
         /// <summary>
         /// Shows the text and waits until the dialog is closed. A font_size of 0 or less keeps the
-        /// text box's default font.
+        /// text box's default font. With read_only false the text can be edited, Enter starts a new
+        /// line, Escape closes with Cancel, and the edited text is in ResultText after OK.
         /// </summary>
         public DialogResult ShowDialog(string caption, string text, bool read_only, float font_size)
         {
@@ -34,6 +40,9 @@
                 TextBox txt = new TextBox();
                 txt.Multiline = true;
                 txt.ReadOnly = read_only;
+                // An editable box must keep Enter for new lines instead of handing it to the
+                // form's AcceptButton, which would close the dialog in the middle of an edit.
+                txt.AcceptsReturn = !read_only;
                 txt.WordWrap = WordWrap;
                 txt.ScrollBars = WordWrap ? ScrollBars.Vertical : ScrollBars.Both;
                 txt.Dock = DockStyle.Fill;
@@ -61,7 +70,24 @@
                 frm.Controls.Add(panel_bottom);
 
                 frm.AcceptButton = btn_ok;
-                frm.CancelButton = btn_ok;
+                if (read_only)
+                {
+                    frm.CancelButton = btn_ok;
+                }
+                else
+                {
+                    // Escape must not confirm an edit: close as Cancel so ResultText keeps the
+                    // original text, the same as closing with the title bar button.
+                    frm.KeyPreview = true;
+                    frm.KeyDown += (sender, e) =>
+                    {
+                        if (e.KeyCode == Keys.Escape)
+                        {
+                            e.Handled = true;
+                            frm.DialogResult = DialogResult.Cancel;
+                        }
+                    };
+                }
 
                 if (CTheme.Theme != null)
                 {
@@ -73,10 +99,21 @@
                     txt.SelectionLength = 0;
                     txt.SelectionStart = ScrollToBottom ? txt.TextLength : 0;
                     txt.ScrollToCaret();
-                    btn_ok.Focus();
+                    if (read_only)
+                    {
+                        btn_ok.Focus();
+                    }
+                    else
+                    {
+                        // Let the user start typing right away, at the caret placed above.
+                        txt.Focus();
+                    }
                 };
 
-                return ParentFrm != null ? frm.ShowDialog(ParentFrm) : frm.ShowDialog();
+                DialogResult result = ParentFrm != null ? frm.ShowDialog(ParentFrm) : frm.ShowDialog();
+                // The text box is disposed with the form, so the edited text must be read here.
+                ResultText = result == DialogResult.OK ? txt.Text : text;
+                return result;
             }
         }
     }
